The jack colour tests check only a handful of colour pairs, and only on input jacks. Output jacks use the same colour matching when a wire is plugged, but nothing asserts that. The reverse cases, such as a plain colour against a different plain colour or universal against viral, are not pinned either. The viral wiring test also stops checking once the output turns red again: it never confirms that strict matching, the wire colour and the saved colour come back. The tests should cover both kinds of jack in both directions, follow the viral round trip to its end, and check that matching plain jacks give the wire their colour.

The first fact builds three input jacks (red, universal, viral) and makes six separate assertions about `colorConfig.ColorMatch`. Its name promises that universal and viral match any colour "on either side" and that all other colours must be equal. Only some of that is exercised. Red against green is tested in one direction only. Green against red, blue against green, universal against viral and viral against universal are never asked. More importantly, every jack in that fact is an `InputJack`. The output side of a connection goes through the same `JackColorConfig`, and nothing proves it answers the same way.

A data-driven theory fits this better than adding more hand-written asserts. Each row holds the jack's own colour, the colour it is asked about, and the expected answer. Inside the method I build one input jack and one output jack of the own colour and assert the same expectation on both. The existing six checks become six rows, so no check is lost. I add the mirrored rows (green asking about red, universal asking about red, viral asking about red), a second plain mismatch (blue against green), and universal and viral asked about each other in both orders. The method name already describes this table, so I keep it; a theory with that name reads correctly.

Two rows show the gain. With own red and other green the expected answer is false. Today that is asserted only on a red input jack; afterwards it is asserted on both a red input and a red output jack. With own viral and other universal the expected answer is true, and today nothing checks that pair at all. Every row now fails on its own with its values in the test output. The current single fact stops at the first failing assert and hides the rest.

I considered a second fact that copies the first with `OutputJack`. That doubles every line and lets the two lists drift apart. One row set that feeds both jack kinds keeps them tied together. `MakeJack` is already generic over the jack and plugging config types, so building the output jack costs one extra line.

The wiring test assembles a wire by hand. It creates a `Wire` component, assigns `OutputJack` and `InputJack`, and writes the private `_wire` field of both plugging configs through reflection. A new wiring test needs exactly the same steps, so I move them into a private `Plug(output, input)` helper next to `MakeJack`. The helper returns the wire and carries a short summary saying it mirrors what plugging leaves behind. The existing test then calls it in place of its five inline lines, and its behaviour does not change.

The viral round trip needs sharper checks. After `output.colorConfig.Color = JackColor.red` the test confirms only that the input's colour is red again, then moves straight on to setting the input universal. I add three checks at that point. The input must again refuse green, as it did before the output went viral. `wire.GetCurrentColor()` must be red again, as it was right after plugging. The input's `ToDataObject` must still report "red". Together these show the viral state leaves nothing behind: no loose matching, no stale wire colour, no lost saved colour. All three expectations repeat values the test already asserts for the same jacks earlier. That rules out a silent failure where the input looks red but still matches anything.

The current wire-colour checks use red jacks only, apart from the viral and universal cases. I add a small theory over green and blue. It makes an output and an input of the same colour, plugs them with the new helper, and expects `GetCurrentColor()` to be that colour. This pins the ordinary case, where the wire takes the shared colour of its jacks, for colours other than the one the viral test happens to use. I leave out the saved-colour string in that theory, because the text form of other colours is not asserted anywhere today.

Edge cases mostly concern setup. Jacks from `MakeJack` are deactivated so that later tests do not start them without a module. The output jack built inside the matching theory is treated the same way, and `Plug` needs nothing active. The wire's game object stays active, as it does in the current test. `JackColor` must be usable as a theory parameter. The file already uses it freely in its signatures and generic calls, so it is probably public; this still has to be checked when the tests are built.

No production code changes and no test is loosened. Every assertion from the old fact survives as a row, and every assertion in the viral test stays in place, with the new checks placed between its existing steps. The private helpers are local to this class, so nothing outside relies on them.

@@ -10,19 +10,26 @@
 {
     private const BindingFlags Field = BindingFlags.NonPublic | BindingFlags.Instance;
 
-    [Fact]
-    public void ColorMatch_UniversalAndViralMatchAnyColourOnEitherSide_OthersMustBeEqual()
+    [Theory]
+    [InlineData(JackColor.red, JackColor.red, true)]
+    [InlineData(JackColor.red, JackColor.green, false)]
+    [InlineData(JackColor.green, JackColor.red, false)]
+    [InlineData(JackColor.blue, JackColor.green, false)]
+    [InlineData(JackColor.red, JackColor.universal, true)]
+    [InlineData(JackColor.universal, JackColor.red, true)]
+    [InlineData(JackColor.red, JackColor.viral, true)]
+    [InlineData(JackColor.viral, JackColor.red, true)]
+    [InlineData(JackColor.universal, JackColor.blue, true)]
+    [InlineData(JackColor.viral, JackColor.green, true)]
+    [InlineData(JackColor.universal, JackColor.viral, true)]
+    [InlineData(JackColor.viral, JackColor.universal, true)]
+    public void ColorMatch_UniversalAndViralMatchAnyColourOnEitherSide_OthersMustBeEqual(JackColor own, JackColor other, bool expected)
     {
-        InputJack red = MakeJack<InputJack, JackPluggingConfigInputJack>(JackColor.red);
-        InputJack universal = MakeJack<InputJack, JackPluggingConfigInputJack>(JackColor.universal);
-        InputJack viral = MakeJack<InputJack, JackPluggingConfigInputJack>(JackColor.viral);
+        InputJack input = MakeJack<InputJack, JackPluggingConfigInputJack>(own);
+        OutputJack output = MakeJack<OutputJack, JackPluggingConfigOutputJack>(own);
 
-        Assert.True(red.colorConfig.ColorMatch(JackColor.red));
-        Assert.False(red.colorConfig.ColorMatch(JackColor.green));
-        Assert.True(red.colorConfig.ColorMatch(JackColor.universal));
-        Assert.True(red.colorConfig.ColorMatch(JackColor.viral));
-        Assert.True(universal.colorConfig.ColorMatch(JackColor.blue));
-        Assert.True(viral.colorConfig.ColorMatch(JackColor.green));
+        Assert.Equal(expected, input.colorConfig.ColorMatch(other));
+        Assert.Equal(expected, output.colorConfig.ColorMatch(other));
     }
 
     [Fact]
@@ -30,11 +37,7 @@
     {
         OutputJack output = MakeJack<OutputJack, JackPluggingConfigOutputJack>(JackColor.red);
         InputJack input = MakeJack<InputJack, JackPluggingConfigInputJack>(JackColor.red);
-        Wire wire = new GameObject("wire").AddComponent<Wire>();
-        wire.OutputJack = output;
-        wire.InputJack = input;
-        typeof(JackPluggingConfig).GetField("_wire", Field).SetValue(output.pluggingConfig, wire);
-        typeof(JackPluggingConfig).GetField("_wire", Field).SetValue(input.pluggingConfig, wire);
+        Wire wire = Plug(output, input);
         Assert.Equal(JackColor.red, wire.GetCurrentColor());
         Assert.False(input.colorConfig.ColorMatch(JackColor.green));
 
@@ -46,8 +49,37 @@
 
         output.colorConfig.Color = JackColor.red;
         Assert.Equal(JackColor.red, input.colorConfig.Color);
+        Assert.False(input.colorConfig.ColorMatch(JackColor.green));
+        Assert.Equal(JackColor.red, wire.GetCurrentColor());
+        Assert.Equal("red", ((DataObjectJack)input.ToDataObject(new DataObjectJack())).Color);
         input.colorConfig.Color = JackColor.universal;
         Assert.Equal(JackColor.universal, wire.GetCurrentColor());
+    }
+
+    [Theory]
+    [InlineData(JackColor.green)]
+    [InlineData(JackColor.blue)]
+    public void Wire_MatchingPlainJacksColourTheWireWithTheirColour(JackColor color)
+    {
+        OutputJack output = MakeJack<OutputJack, JackPluggingConfigOutputJack>(color);
+        InputJack input = MakeJack<InputJack, JackPluggingConfigInputJack>(color);
+        Wire wire = Plug(output, input);
+
+        Assert.Equal(color, wire.GetCurrentColor());
+    }
+
+    /// <summary>
+    /// Connects the two jacks with a new wire the way plugging leaves them: the wire knows both
+    /// jacks and both plugging configs hold the wire.
+    /// </summary>
+    private static Wire Plug(OutputJack output, InputJack input)
+    {
+        Wire wire = new GameObject("wire").AddComponent<Wire>();
+        wire.OutputJack = output;
+        wire.InputJack = input;
+        typeof(JackPluggingConfig).GetField("_wire", Field).SetValue(output.pluggingConfig, wire);
+        typeof(JackPluggingConfig).GetField("_wire", Field).SetValue(input.pluggingConfig, wire);
+        return wire;
     }
 
     /// <summary>
